The ammonia kinetics dialog does not always offer the parameters it makes room for. With a PO4 option and the TAM kinetics box both checked, it reserves eight entries but gives only the two phosphate ones a prompt and value, so the six total-ammonia parameters cannot be edited. With no box checked, both entries are blank and anything typed is lost on OK. The phosphate pair should always be shown and saved, and the six total-ammonia parameters should be shown and saved whenever TAM kinetics is checked, whatever the PO4 options say.

The handler decides two related things with two different tests. The size of the dialog depends only on chkTAMKinetics: eight slots when it is checked, two otherwise. What goes into those slots depends first on chkPO4Option1 or chkPO4Option2, and on chkTAMKinetics only when neither of those is checked. The two tests agree when just a PO4 option is checked, and again when just the TAM box is checked. In the remaining combinations they disagree, and the user gets a dialog whose entries have no text behind them.

Take chkPO4Option1 and chkTAMKinetics both checked, with KPO4p at 500, KSAp at 5 and BFTAM at 20. Today nOpts becomes 8, the PO4 branch fills Def[0] with "500" and Def[1] with "5", and slots 2 to 7 of both Prompt and Def stay null. On OK the same PO4 test wins again, so only slots 0 and 1 are parsed. BFTAM stays at 20 whatever the user does, and there is no prompt to say what the empty entries are. With my change Def[3] holds "20" beside the BFTAM prompt, and typing 35 there stores 35.

With nothing checked, nOpts is 2 and neither branch runs, so both prompts and both values are null. If the user types 450 into the first entry and presses OK, neither read-back branch runs either and the number is silently dropped. Under the new lines the first entry starts as "500" with the KPO4p prompt, and 450 ends up in wq.KPO4p. How frmOptionView renders a null prompt or value is something I still have to check; it probably shows blanks, but even if it copes well the handler should not hand it unfilled slots.

The two existing branches already show the right structure. Both start with exactly the same KPO4p and KSAp prompts and values, and the TAM branch merely continues with six more. So the phosphate pair is not really conditional, and the only real question is whether the TAM fields follow. I fill slots 0 and 1 unconditionally and put slots 2 to 7 under a plain chkTAMKinetics test, which is the same test that sets nOpts. Size and content then cannot drift apart, and the duplicated prompt text goes away.

I consider shrinking nOpts to 2 whenever a PO4 option is checked. That gets rid of the null slots but leaves the TAM parameters out of reach in this dialog for someone who has explicitly checked TAM kinetics, which is the more harmful half of the problem. Refusing to open the dialog when no box is checked is the other possibility, but the sizing code deliberately allots two slots for that case, and the phosphate pair is the only pair the handler ever puts in them.

The read-back has to follow the same shape, because the slot index is the only tie between a value and its field. Slots 0 and 1 are parsed on every OK, and slots 2 to 7 only when the TAM box is checked. That condition also keeps the code from indexing past a two-slot array. The dialog is modal, so the check box cannot be toggled by the user between the fill and the read-back. I keep float.TryParse as it is, which means text that does not parse still stores 0; that now applies to the newly reachable fields too, so clearing one of them and pressing OK zeroes it.

For the combinations that work today nothing moves: a PO4 option alone still gives two slots with the same prompts and fields, and TAM alone still gives eight in the same order. What differs is that OK now writes the six TAM fields when both kinds of box are checked, and writes KPO4p and KSAp when none is. The PO4 options no longer influence this handler at all. Opening the form from frmModelControl is unaffected, since no constructor or signature changes.

A test should pin the four combinations of PO4 option and TAM box: after the fill, every Prompt and Def entry up to nOpts is non-null, and after OK each slot lands in its own field. The both-checked and none-checked cases are the ones that fail today. A Cancel case should confirm that no field is touched. The comments describing the old precedence and the null slots become false, so I rewrite them along with the code.

@@ -248,32 +248,27 @@
         }
 
         /// <summary>
-        /// Edits either two phosphate fields or those two plus six total-ammonia fields, depending
-        /// on the check boxes, which are tested again after the dialog closes to choose which slots
-        /// to read back.
+        /// Edits the two phosphate fields KPO4p and KSAp, plus six total-ammonia fields when
+        /// chkTAMKinetics is checked. That box is tested again after the dialog closes to choose
+        /// which slots to read back.
         /// </summary>
         private void btnAmmoniaKinetics_Click(object sender, System.EventArgs e)
         {
             EVRALIX.EE_General.GenOpts.Caption = "Water Column Ammonia and Total Ammonia Kinetics Parameters";
-            // With chkTAMKinetics checked the arrays hold 8 slots, otherwise 2. The branch below
-            // picks which slots get prompts and values.
+            // With chkTAMKinetics checked the arrays hold 8 slots, otherwise 2. The same test
+            // decides below whether slots 2..7 are filled, so size and content always agree.
             if (chkTAMKinetics.Checked) { EVRALIX.EE_General.GenOpts.nOpts = 8; }
             else { EVRALIX.EE_General.GenOpts.nOpts = 2; }
             EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
             EVRALIX.EE_General.GenOpts.Def = new string[EVRALIX.EE_General.GenOpts.nOpts];
             EVRALIX.EE_General.GenOpts.DefToolTips = new string[EVRALIX.EE_General.GenOpts.nOpts];
-            // This test is checked first. When chkPO4Option1 or chkPO4Option2 is checked, only KPO4p
-            // and KSAp go into slots 0 and 1, even if chkTAMKinetics is also checked.
-            if (chkPO4Option1.Checked || chkPO4Option2.Checked) {
-                EVRALIX.EE_General.GenOpts.Prompt[0] = "Total Partition Coefficient (USER,ADDOFF,PHYSOFF)\nDefine KPO4p Partition Coefficient (l/kg)  (l/kg)";
-                EVRALIX.EE_General.GenOpts.Prompt[1] = "Total Half Saturation follows the previous Option? (POS,NEG; SEDFLUX,SEDTOX,WATERTOX)\nDefine KSAp Half Saturartion Constant for Phosphate-P (ugP/L)";
-                EVRALIX.EE_General.GenOpts.Def[0] = wq.KPO4p.ToString();
-                EVRALIX.EE_General.GenOpts.Def[1] = wq.KSAp.ToString();
-            } else if (chkTAMKinetics.Checked) {
-                // Slots 0 and 1 repeat the KPO4p and KSAp pair of the branch above, followed by
-                // six TAM fields in slots 2..7.
-                EVRALIX.EE_General.GenOpts.Prompt[0] = "Total Partition Coefficient (USER,ADDOFF,PHYSOFF)\nDefine KPO4p Partition Coefficient (l/kg)  (l/kg)";
-                EVRALIX.EE_General.GenOpts.Prompt[1] = "Total Half Saturation follows the previous Option? (POS,NEG; SEDFLUX,SEDTOX,WATERTOX)\nDefine KSAp Half Saturartion Constant for Phosphate-P (ugP/L)";
+            // KPO4p and KSAp always take slots 0 and 1, whichever check boxes are set.
+            EVRALIX.EE_General.GenOpts.Prompt[0] = "Total Partition Coefficient (USER,ADDOFF,PHYSOFF)\nDefine KPO4p Partition Coefficient (l/kg)  (l/kg)";
+            EVRALIX.EE_General.GenOpts.Prompt[1] = "Total Half Saturation follows the previous Option? (POS,NEG; SEDFLUX,SEDTOX,WATERTOX)\nDefine KSAp Half Saturartion Constant for Phosphate-P (ugP/L)";
+            EVRALIX.EE_General.GenOpts.Def[0] = wq.KPO4p.ToString();
+            EVRALIX.EE_General.GenOpts.Def[1] = wq.KSAp.ToString();
+            if (chkTAMKinetics.Checked) {
+                // The six TAM fields follow in slots 2..7.
                 EVRALIX.EE_General.GenOpts.Prompt[2] = "Low DO Rel Diff for Nitrf (USER,ADDOFF,PHYSOFF)\nDefine KHbmf";
                 EVRALIX.EE_General.GenOpts.Prompt[3] = "Process associated w/Benthic TAM Flux - value (mgN/m2/d) (USER,ADDOFF,PHYSOFF)\nDefine BFTAM Benthic Flux of TAM (mgN/m2/d)";
                 EVRALIX.EE_General.GenOpts.Prompt[4] = "Temperature(C) Rel Diff, Denitrific.(USER,PHYSOFF)\nDefine Ttam Ref Temp for Rel Diff of Benthic TAM Flux (C)";
@@ -282,8 +277,6 @@
                 EVRALIX.EE_General.GenOpts.Prompt[7] = "Carbonaceence BOD decay rate constant (1/d) (USER,ADDOFF,PHYSOFF)\nDefine Kdotam DO Weighted TAM Decay  (1/d)";
                 // Def indices match the prompt indices; for example, slot 3 is BFTAM and slot 7 is
                 // Kdotam.
-                EVRALIX.EE_General.GenOpts.Def[0] = wq.KPO4p.ToString();
-                EVRALIX.EE_General.GenOpts.Def[1] = wq.KSAp.ToString();
                 EVRALIX.EE_General.GenOpts.Def[2] = wq.KHbmf.ToString();
                 EVRALIX.EE_General.GenOpts.Def[3] = wq.BFTAM.ToString();
                 EVRALIX.EE_General.GenOpts.Def[4] = wq.Ttam.ToString();
@@ -291,26 +284,17 @@
                 EVRALIX.EE_General.GenOpts.Def[6] = wq.TAMdmx.ToString();
                 EVRALIX.EE_General.GenOpts.Def[7] = wq.Kdotam.ToString();
             };
-            // Reached in all three cases: with no box checked, nOpts is 2 and Prompt and Def hold
-            // only nulls because neither branch ran; with a PO4 box and chkTAMKinetics both
-            // checked, the arrays have 8 slots but slots 2..7 stay null.
-            EVRALIX.frmOptionView optsdlg = new EVRALIX.frmOptionView(null);
-            EVRALIX.Utilities.SetControlCenter(this, optsdlg);
-            // The dialog is modal, so the user cannot toggle the check boxes while it is open, and
-            // the same tests pick the same branch that filled the slots; with no box checked,
-            // nothing is read back even on OK.
-            if (optsdlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-                if (chkPO4Option1.Checked || chkPO4Option2.Checked) {
-                    // Only slots 0 and 1 are parsed in this branch, even when the arrays have 8
-                    // slots.
-                    float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out wq.KPO4p);
-                    float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out wq.KSAp);
-                }//eif
-                else if (chkTAMKinetics.Checked) {
-                    // Each of the eight slots goes back into the field it was filled from, and a
-                    // failed parse writes 0.
-                    float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out wq.KPO4p);
-                    float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out wq.KSAp);
+            // Every slot of Prompt and Def is filled by this point, whichever boxes are checked.
+            EVRALIX.frmOptionView optsdlg = new EVRALIX.frmOptionView(null);
+            EVRALIX.Utilities.SetControlCenter(this, optsdlg);
+            // The dialog is modal, so the user cannot toggle the check box while it is open, and
+            // the same test reads back exactly the slots that were filled.
+            if (optsdlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+                // Each slot goes back into the field it was filled from, and a failed parse
+                // writes 0.
+                float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out wq.KPO4p);
+                float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out wq.KSAp);
+                if (chkTAMKinetics.Checked) {
                     float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out wq.KHbmf);
                     float.TryParse(EVRALIX.EE_General.GenOpts.Def[3], out wq.BFTAM);
                     float.TryParse(EVRALIX.EE_General.GenOpts.Def[4], out wq.Ttam);
